The topology control tells its subscribers that the topology has changed, but the flag it sends is always true, in every edition mode. When an existing topology is being modified and the user picks another value and then goes back to the first one, the host still hears "changed" and cannot tell that nothing is left to save.

Let a host opt in to a meaningful flag outside creation: false when the project name and all combo-box selections are back to their starting values, true otherwise. The host must be able to set a new starting point, for instance after saving. Hosts that do not opt in keep getting true.

The notification carries a boolean, and OnTopologySettingsModified prepares it with a test on currentTopologyMode. Both sides of that test assign true, so the distinction the code makes between Creation and the other modes leads nowhere. A subscriber learns that something happened, never whether the topology now differs from where it started. That is the gap: the argument exists, the mode test exists, and the information that would make them useful is not kept anywhere in that method.

A combo box in Modification mode shows it. Suppose it starts on "A", the user selects "B" and then selects "A" again. Under the present lines the handler receives true both times. After the second selection the topology is what it was at the start, yet the host has every reason to offer a save. With the new behaviour switched on, the first selection gives true because "B" differs from the recorded "A", and the second gives false because every value matches again.

To answer the question the control needs something to compare with, so I record a starting state: the text of deviceNameValue and, for each combo box, the string form of its selected item. I leave the device type out, because it is presented as a label and this is about what the user can put back. The recorded selections live in a dictionary keyed by the combo box itself, since the control instance is the only identity I can rely on without assuming that parameter names are unique.

The behaviour has to be optional. GenericTopologyPanel subscribes OnTopologyHasChanged to this event, and it gets true today on every notification. It may well use the event as a plain trigger, and a sudden false could change what it does. So a new property, ReportActualChanges, is false by default, and while it is false the condition in OnTopologySettingsModified goes straight to the assignment of true. Nothing changes for a host that does not ask for it.

Creation keeps reporting true even with the option on. A topology being created has no earlier version to return to, so "unchanged" would be misleading: accepting the initial values is still a new topology. The comparison therefore runs only outside Creation, which also gives the existing mode test a purpose instead of removing it. Since the mode is now read at each notification when the option is on, the comment on SetTopologyMode that lists when the mode takes effect has to say so, and so does the one on the field.

I consider suppressing the event altogether when nothing differs, and reject it. The notification after going back to "A" is precisely the one a host needs in order to disable a save button. If it were swallowed, the host would stay on the earlier true. Keeping every call and making the argument truthful is the smaller change, and UpdateTheSelectionStateOfSettingsGroup keeps running on each notification before any subscriber is called.

When to record the starting state is the delicate point. Recording on every UpdatePanel call would be simple, but a host that refreshes the panel halfway through an edit would silently move the starting point and lose the changes made so far. Following model updates would be worse, because a selection pushed to the model may come back as a model notification and would then become its own reference. So the state is taken when the option goes from off to on, and afterwards only when the host calls SetCurrentTopologyAsReference. Assigning true a second time does not move it.

UpdatePanel still has a part to play, because groups can be added to DeviceSettingsCollection after the option is enabled. GenericTopologyPanel itself adds a group and calls UpdatePanel. At the end of its loop, UpdatePanel now records the combo boxes that have no recorded value yet and leaves the known ones alone. An earlier edit from "A" to "B" therefore stays visible as a change, while a freshly added combo box starts from the value it shows at that moment.

I put that completion after the loop rather than before it, since Display runs for each group there and could conceivably adjust what a combo box shows. If a notification did fire during the loop for a combo box that is not yet recorded, the comparison treats it as different and reports true. That is the same answer as today, and erring on that side is right: a false alarm costs a needless save, a missed change costs the user's work.

Comparing by string form is deliberate. A combo box can have its items replaced, and an equal entry may then be a different object; comparing references would call that a change. A combo box with no selection yields null, so going from nothing selected to "A" counts as a change and going back to nothing does not. I read the value through Items and SelectedIndex, guarding the negative index, so an empty selection never reaches the indexer.

The walk over groups has to be recursive, because groups contain subgroups and a combo box at any depth can be edited. I collect the combo boxes into a list once per question and use the same walk for recording and for comparing, so the two can never disagree about which controls count. Controls that are not PSComboBoxAdv are skipped. The walk always starts from the current collection, so a recorded value for a group that has since been removed is simply ignored; removing a group does not by itself count as a change.

The name goes through the same check. If the recorded name is "Pump 1" and the text becomes "Pump 2", the flag is true; if it is set back to "Pump 1", the flag is false as long as the combo boxes also match. Setting the option too early is the trap here: if it is enabled before the model has filled in the name, the empty text is what gets recorded. The comment on the property tells the host to take a new starting point once the values are loaded.

The two new members sit on TopologyControl itself and not on the ITopologyControl contract, so a host that only holds the interface cannot use them yet. I leave the contract alone, since extending it would force every other implementer to follow. I also keep ReportActualChanges out of the designer grid and out of its serialization: it is a choice the host makes in code, and writing it out would alter saved layouts for no benefit.

A test should first pin the default: with the option off in Modification, both the move to "B" and the return to "A" give true. With it on, the same sequence gives true then false, and in Creation it gives true twice. Further cases worth fixing are a combo box in a subgroup, a second UpdatePanel call in the middle of an edit that must not hide the change, and SetCurrentTopologyAsReference called on "B", after which "A" is reported as a change and "B" is not.

@@ -7,7 +7,8 @@
  * LinkTopologyInterface adds or removes widget-to-data links: OnComboBoxSelectedIndexChanged
  * pushes selections to the model, and NotificationLinkedDataHasChanged pushes model values back
  * into combo boxes. Name edits and, after UpdatePanel, combo selections raise
- * topologyAsChangedHandler.
+ * topologyAsChangedHandler. Its argument is true, unless ReportActualChanges is set: outside
+ * Creation it then tells whether the name and selections differ from the recorded reference.
  */
 using System;
 using System.Collections;
@@ -92,10 +93,25 @@
         private bool controlBuilt;
         /// <summary>
         /// Defaults to Creation, the enum's zero value; it decides name-box enabling in builds,
-        /// whether parameters receive the mode when linked, and whether ReInitialize clears the
-        /// name.
+        /// whether parameters receive the mode when linked, whether ReInitialize clears the name,
+        /// and whether a notification may report an unchanged topology.
         /// </summary>
         private TopologyEditionMode currentTopologyMode;
+
+        /// <summary>
+        /// Backing store for ReportActualChanges; while false, every notification reports true.
+        /// </summary>
+        private bool reportActualChanges;
+
+        /// <summary>
+        /// Project name recorded as the starting point for the comparison.
+        /// </summary>
+        private string referenceDeviceName = "";
+
+        /// <summary>
+        /// Selected value recorded for each combo box, null when nothing was selected.
+        /// </summary>
+        private Dictionary<PSComboBoxAdv, string> referenceSelections = new Dictionary<PSComboBoxAdv, string>();
 
         //ATTRIBUTS CONFIGURABLES
         private bool mainDeviceTypeVisible = true;
@@ -185,6 +201,13 @@
                 settingGroup.Display();
             }
 
+            // Combo boxes added since the reference was taken start from the value they show now;
+            // those already recorded keep their reference, so pending changes stay visible.
+            if (reportActualChanges)
+            {
+                CompleteTopologyReference();
+            }
+
             Height = topologyLayout.Bottom;
             Width = topologyLayout.Right;
         }
@@ -379,6 +402,31 @@
             {
                 settingGroupLayoutMode = value;
                 BuildTopologyDialog();
+            }
+        }
+
+        /// <summary>
+        /// When true, notifications outside Creation report false once the project name and all
+        /// selections are back to the reference. Turning it on records the current values; call
+        /// SetCurrentTopologyAsReference if the model fills the widgets later.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool ReportActualChanges
+        {
+            get
+            {
+                return reportActualChanges;
+            }
+
+            set
+            {
+                // Setting true again must not move the reference.
+                if (value && !reportActualChanges)
+                {
+                    SetCurrentTopologyAsReference();
+                }
+                reportActualChanges = value;
             }
         }
         #endregion
@@ -490,14 +538,15 @@
             // state.
             this.dynamicPropertiesCollection.UpdateTheSelectionStateOfSettingsGroup();
 
-            // Both branches set true, so subscribers receive true in every mode.
-            if (currentTopologyMode == TopologyEditionMode.Creation)
+            // A topology being created is always reported as changed, and so is any topology
+            // when the host has not asked for the comparison.
+            if (currentTopologyMode == TopologyEditionMode.Creation || !reportActualChanges)
             {
                 retValue = true;
             }
             else
             {
-                retValue = true;
+                retValue = DiffersFromReference();
             }
 
             // With no subscribers, the change is reflected only in the collection's selection
@@ -638,11 +687,94 @@
 
         /// <summary>
         /// Only stores the mode; it takes effect at the next build, link or ReInitialize, so set it
-        /// before LinkTopologyInterface.
+        /// before LinkTopologyInterface. With ReportActualChanges on, the next notification reads
+        /// it too.
         /// </summary>
         public void SetTopologyMode(TopologyEditionMode edtionMode)
         {
             currentTopologyMode = edtionMode;
+        }
+
+        /// <summary>
+        /// Makes the current project name and selections the starting point that
+        /// ReportActualChanges compares with, for example once they are loaded or saved.
+        /// </summary>
+        public void SetCurrentTopologyAsReference()
+        {
+            referenceDeviceName = deviceNameValue.Text;
+            referenceSelections.Clear();
+            CompleteTopologyReference();
+        }
+
+        /// <summary>
+        /// Records the combo boxes that have no reference yet and leaves the others unchanged.
+        /// </summary>
+        private void CompleteTopologyReference()
+        {
+            foreach (PSComboBoxAdv comboBox in GetTopologyComboBoxes())
+            {
+                if (!referenceSelections.ContainsKey(comboBox))
+                {
+                    referenceSelections.Add(comboBox, GetSelectedValue(comboBox));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A combo box without a recorded reference counts as a difference.
+        /// </summary>
+        private bool DiffersFromReference()
+        {
+            if (deviceNameValue.Text != referenceDeviceName)
+            {
+                return true;
+            }
+
+            foreach (PSComboBoxAdv comboBox in GetTopologyComboBoxes())
+            {
+                string referenceValue;
+                if (!referenceSelections.TryGetValue(comboBox, out referenceValue)
+                    || referenceValue != GetSelectedValue(comboBox))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<PSComboBoxAdv> GetTopologyComboBoxes()
+        {
+            var comboBoxes = new List<PSComboBoxAdv>();
+            foreach (SettingsGroup settingsGroup in DeviceSettingsCollection)
+            {
+                CollectComboBoxes(settingsGroup, comboBoxes);
+            }
+            return comboBoxes;
+        }
+
+        private void CollectComboBoxes(SettingsGroup settingsGroup, List<PSComboBoxAdv> comboBoxes)
+        {
+            foreach (ParameterItem param in settingsGroup.ParameterItemsList)
+            {
+                var comboBox = param.EditControl as PSComboBoxAdv;
+                if (comboBox != null)
+                {
+                    comboBoxes.Add(comboBox);
+                }
+            }
+            foreach (SettingsGroup group in settingsGroup.SubSettingsGroupsCollection)
+            {
+                CollectComboBoxes(group, comboBoxes);
+            }
+        }
+
+        /// <summary>
+        /// The string form is used so that reloaded but equal items still match the reference.
+        /// </summary>
+        private static string GetSelectedValue(PSComboBoxAdv comboBox)
+        {
+            int selectedIndex = comboBox.SelectedIndex;
+            return selectedIndex < 0 ? null : Convert.ToString(comboBox.Items[selectedIndex]);
         }
 
         /// <summary>
@@ -673,7 +805,8 @@
 
         /// <summary>
         /// OnTopologySettingsModified invokes this after name edits, after combo selections wired
-        /// by UpdatePanel, and in ReInitialize.
+        /// by UpdatePanel, and in ReInitialize. The argument is false only when ReportActualChanges
+        /// is on, the mode is not Creation and all values match the reference.
         /// </summary>
         public event TopologyControlAsChangedHandler topologyAsChangedHandler;
         #endregion
